The floor-building tests check prices only far below or exactly at the amount needed, and check the top of the tower only once floor 15 stands. An off-by-one in a price check, or a roof that appears one floor early, would pass. We want coverage on both sides of these limits: one coin short, one diamond short, and the floor before the last. A finished tower should also be checked after a restart, and floor prices should be checked to rise all the way up. Existing checks must all stay in force.

The tests for building floors check the comfortable side of each limit and leave the other side open. In the cash test the bank goes from 10 straight to 200, so the refusal is proven at 10 and the purchase at 200, with nothing between them. The finished-tower test builds from 1 floor to 15 in one loop and only then looks at the top. Both leave room for a wrong comparison to go unnoticed.

The cash case shows it with numbers. Suppose the button became pressable at 150 instead of 200. Under the present lines the bank holds 10 at the first click, which is refused, and 200 at the second, which builds, so the test passes. Under the new lines the bank holds 199 at an extra click. The test expects "cannot press", a floor count of 1 and a balance of 199 there, so the faulty threshold fails.

I put this step inside the existing cash test, because that test has already reached the right state. Splitting the 190 into 189 and then 1 still brings the bank to exactly 200. The price text, the click and the floor count of 2 that follow are therefore checked in the same situation as before. Checking the balance at 199 also matters, because a refused click that still took money would otherwise show only later, when the next click fails to build floor 2.

The diamond side has the same gap. The present lines set 40 diamonds, build floor 2 and end at 0, which proves that the exact price is enough but not that 39 is too few. I give this its own test, because an opened dialog has to be closed before the next click and I don't want that sequence tangled into the existing purchase. With 39 diamonds the new test expects the CashLessDialog, a floor count still at 1 and all 39 diamonds still held.

While I am in the diamond purchase, one more result deserves a check. Nothing after the click there says what happens to the cash. The bank holds 10 once the guide is done, and a floor paid for with diamonds should leave that alone. A fault that charged both currencies would probably either block the purchase or drive the balance down, and comparing the cash with 10 after the build makes the second outcome visible.

The top of the tower needs the check before the last floor as well as after it. Today the assertions run only at 15 floors: Roof and StatueButton active, NewShaftButton and crane inactive. If the roof appeared at 14, the loop would still carry on to 15, because it calls NewShaft directly and not through the button, and every assertion would hold. In the game, however, a player would lose the button for the last floor. Stopping at 14 and expecting the opposite state catches exactly that.

Those assertions also leave out NewShaftDiamondButton. It sits under the same TopMost object and sells the same thing as the cash button, so it should disappear when there is nothing left to sell. I expect the game already hides it, but that is an inference from how the two buttons are paired, and the first run of the suite has to confirm it. The same goes for the crane being active at 14 floors, which I infer from its being inactive at 15.

Since the same group of objects is now checked in several situations, I collect the checks in one helper, AssertTop, which takes whether the tower is finished. Roof and StatueButton must match that flag, while both build buttons and the crane must be its opposite. The alternative is to copy the assertions with True and False swapped, which makes it easy to forget one object in one copy. All four existing assertions survive in the helper with the same expectations at 15 floors.

Building gets a helper too. BuildUpTo starts one above the current floor count and calls NewShaft(true) until the requested floor, then waits 0.1, as the present loop and its Play call do. Starting from the current count lets the same test stop at 14 and continue to 15. I prefer a counted loop to one that repeats until the count is reached, because a NewShaft that stops adding floors would then hang the suite instead of failing the count assertion that follows.

A finished tower also has to survive a restart. The roof state at 15 floors is currently checked only right after the building calls, when the game has just processed each new floor. After a restart the top is probably set from the saved floor count by a different route, so it can go wrong on its own. The new test builds to 15, calls Restart, waits the same short moment, and expects 15 floors and the finished top. It uses Restart from the shared test base, so it adds no setup of its own.

The price test has the thinnest coverage. It fixes floor 3 at 4000 cash and floor 1 at 0 diamonds, so a table in which floor 9 cost less than floor 8 would pass. I add the two floor 2 prices that the purchase tests rely on, 200 cash and 40 diamonds, and then compare each floor from 3 to 15 with the one below. The comparison is strict, so two equal neighbours fail as well, and the message names the floor.

I don't pin every price as a literal, because that would repeat the balance data and break on each deliberate retuning, whereas rising prices are the rule worth protecting. I also leave the diamond prices of higher floors alone, since nothing here tells me that they must rise. The number 15 becomes the LastFloor constant, so that the build steps, the restart case and the price loop share one limit. If the tower ever gets taller, that is the single value to change in these checks.

@@ -13,6 +13,28 @@
 public class TowerTests : GameTest
 {
     const string Tower = "ScrollView/Content/Tower/";
+    const string TopMost = Tower + "ExtentPoint/TopMost/";
+    const int LastFloor = 15;
+
+    /// <summary>Adds floors without paying until the tower has the given number of them.</summary>
+    void BuildUpTo(int floor)
+    {
+        for (int i = Game.m_TotalShaftNumber + 1; i <= floor; i++) Game.NewShaft(true);
+        Play("wait 0.1");
+    }
+
+    /// <summary>
+    /// Checks the top of the tower: a finished tower shows the roof and the statue button, any
+    /// other shows the crane and both build buttons.
+    /// </summary>
+    void AssertTop(bool finished)
+    {
+        Assert.Equal(finished, Host.Find(TopMost + "Roof").activeSelf);
+        Assert.Equal(finished, Host.Find(TopMost + "StatueButton").activeSelf);
+        Assert.Equal(!finished, Host.Find(TopMost + "NewShaftButton").activeSelf);
+        Assert.Equal(!finished, Host.Find(TopMost + "NewShaftDiamondButton").activeSelf);
+        Assert.Equal(!finished, Host.Find(TopMost + "crane").activeSelf);
+    }
 
     [Fact]
     public void BootCountsTheLoadingUpToMainSceneAndTheFirstGuide()
@@ -50,8 +72,13 @@
         // button cannot be pressed and the floor count stays 1.
         Assert.Contains("cannot press", Play("click " + Tower + "ExtentPoint/TopMost/NewShaftButton"));
         Assert.Equal(1, Game.m_TotalShaftNumber);
-        // 10 plus 190 is exactly the 200 price, so building leaves 0.
-        Game.AddCash(190);
+        // 10 plus 189 is one short of the 200 price, so the click is still refused and costs nothing.
+        Game.AddCash(189);
+        Assert.Contains("cannot press", Play("click " + TopMost + "NewShaftButton"));
+        Assert.Equal(1, Game.m_TotalShaftNumber);
+        Assert.Equal(199, Game.TotalCash);
+        // One more makes exactly the 200 price, so building leaves 0.
+        Game.AddCash(1);
         Assert.Equal("200", Text(Tower + "ExtentPoint/TopMost/NewShaftButton/Price"));
         Play("click " + Tower + "ExtentPoint/TopMost/NewShaftButton");
         Assert.Equal(2, Game.m_TotalShaftNumber);
@@ -73,6 +100,21 @@
         Play("click Canvas/CashLessDialog/Close", "click " + Tower + "ExtentPoint/TopMost/NewShaftDiamondButton");
         Assert.Equal(2, Game.m_TotalShaftNumber);
         Assert.Equal(0, Game.TotalSuperCash);
+        // Diamonds alone pay for the floor, so the 10 cash from the guide is still there.
+        Assert.Equal(10, Game.TotalCash);
+    }
+
+    [Fact]
+    public void OneDiamondShortBuildsNothingAndKeepsTheDiamonds()
+    {
+        Start();
+        Tutorial();
+        // Floor 2 costs 40 diamonds, so 39 open the dialog and stay as they are.
+        Game.TotalSuperCash = 39;
+        Play("click " + TopMost + "NewShaftDiamondButton");
+        Assert.Equal("CashLessDialog", MenuController.Current.name);
+        Assert.Equal(1, Game.m_TotalShaftNumber);
+        Assert.Equal(39, Game.TotalSuperCash);
     }
 
     [Fact]
@@ -80,13 +122,12 @@
     {
         Start();
         Tutorial();
-        // Fourteen calls take the tower from 1 floor to 15.
-        for (int i = 2; i <= 15; i++) Game.NewShaft(true);
-        Play("wait 0.1");
-        Assert.True(Host.Find(Tower + "ExtentPoint/TopMost/Roof").activeSelf);
-        Assert.True(Host.Find(Tower + "ExtentPoint/TopMost/StatueButton").activeSelf);
-        Assert.False(Host.Find(Tower + "ExtentPoint/TopMost/NewShaftButton").activeSelf);
-        Assert.False(Host.Find(Tower + "ExtentPoint/TopMost/crane").activeSelf);
+        // One floor below the last, the tower can still be built on.
+        BuildUpTo(LastFloor - 1);
+        AssertTop(finished: false);
+        BuildUpTo(LastFloor);
+        Assert.Equal(LastFloor, Game.m_TotalShaftNumber);
+        AssertTop(finished: true);
     }
 
     [Fact]
@@ -133,6 +174,18 @@
     }
 
     [Fact]
+    public void AFinishedTowerComesBackWithItsRoofAfterARestart()
+    {
+        Start();
+        Tutorial();
+        BuildUpTo(LastFloor);
+        Restart();
+        Play("wait 0.1");
+        Assert.Equal(LastFloor, Game.m_TotalShaftNumber);
+        AssertTop(finished: true);
+    }
+
+    [Fact]
     public void PauseSavesAndASaveOfAnotherVersionIsReset()
     {
         Start();
@@ -159,5 +212,11 @@
         // Floor 3 costs 4000 cash, and the first floor costs no diamonds.
         Assert.Equal(4000, Shaft.CashForNewShaft(3));
         Assert.Equal(0, Shaft.SupercashForNewShaft(1));
+        // Floor 2 costs the 200 cash or 40 diamonds that the building tests pay for it.
+        Assert.Equal(200, Shaft.CashForNewShaft(2));
+        Assert.Equal(40, Shaft.SupercashForNewShaft(2));
+        // From there up to the last floor, each one costs more cash than the one below it.
+        for (int floor = 3; floor <= LastFloor; floor++)
+            Assert.True(Shaft.CashForNewShaft(floor) > Shaft.CashForNewShaft(floor - 1), "price of floor " + floor);
     }
 }
